The diagnostic plot can only be navigated with the mouse. Panning needs a left-drag and zooming needs the wheel, and there is no quick way back to the start of the buffer. The panel never takes keyboard focus, so it cannot be driven from the keyboard at all.

Users want keyboard navigation on the panel itself:
- Left and Right pan in small steps.
- Page Up and Page Down pan by a whole screen.
- Home returns to sample 0.
- Plus and minus zoom around the centre.

Wheel zoom and keyboard zoom should behave the same way and should not drift the view. The panel should show when it has focus and which keys apply.

All navigation in the panel now comes from four mouse overrides and one handler. OnMouseDown records startXMouse and startXOffset for a left-button drag. diagnosticPanelMouseMove turns the pixel distance into unity-gain units by dividing by ControlObject.XGain, clamps anything above 0, stores XOffsetAtUnityGain and calls Invalidate. OnMouseWheel calls ControlObject.Zoom with e.Delta / 120.0 / 3, then moves the offset so the sample under the mouse stays roughly in place. Nothing responds to keys. The panel is a plain panel, which is not selectable by default, so it never gets focus and the arrow keys would go to the dialog's focus navigation anyway.

The offset arithmetic is split between the places that change it. Both drag and wheel repeat the same "if newOffset > 0, set it to 0" clamp. The wheel path also casts the new offset to int. XOffsetAtUnityGain is a double and the drag path keeps it fractional, so every wheel notch truncates toward zero. For example, take an offset of -50 and a zoom that moves XGain from 1.5 to 2 at e.X = 100. The term is 100 × (0.5 − 0.6667) ≈ −16.67, so the exact result is −66.67 and the current code stores −66. Repeated notches accumulate that error, and the sample under the cursor creeps away from it. If the keyboard zoom reused this code, the drift would be worse, because each key press is a discrete step with no correcting mouse motion in between.

My plan is to pull the shared pieces into two private helpers. The first, SetXOffset, holds the right-side clamp, stores the offset and invalidates. The drag code, the wheel and the keys all go through it, so the rule that the view never shows space left of sample 0 lives in one place. The second, ZoomAroundPixel, takes a zoom step and an anchor pixel. It reads the old gain, calls ControlObject.Zoom exactly as the wheel does now, reads the new gain and applies the existing formula XOffsetAtUnityGain + anchorX × (1/newGain − 1/oldGain) without the int cast. The wheel then becomes a call with e.Delta / 120.0 / 3 and e.X. Keyboard zoom uses KEY_ZOOM_STEP, which is 1/3 (one wheel notch), anchored at Width / 2. In the example above the wheel now keeps −66.67 instead of −66.

I do not want to add a lower clamp toward the end of the buffer. The existing comment speaks of a range (0, -bufferSize), but the code only enforces the upper bound. The right lower bound depends on how Plot and ConvertFromPixels map unity-gain units to samples, which is probably in terms of Width and not bufferSize. Guessing there could stop users reaching data they can reach today. The keyboard moves use the same one-sided clamp as dragging, so both behave alike.

For the key mapping I follow the drag direction the code already defines. Dragging right increases the offset toward 0 and so reveals earlier samples. Left therefore adds Width × KEY_PAN_FRACTION / XGain to the offset, and Right subtracts it. Dividing by XGain is what the drag does with its pixel delta, so one key step always moves the picture by the same number of screen pixels at any zoom. Page Up and Page Down use the full Width / XGain. Home sets the offset to 0. Plus and minus are matched on Keys.Add/Keys.Oemplus and Keys.Subtract/Keys.OemMinus, so both the numeric keypad and the main row work.

Here is a worked example with Width 800, XGain 2 and offset −50. One Right press computes a step of 80 screen pixels, or 40 unity units, so the offset becomes −90. One Left press from −20 gives +20, which the shared clamp turns into 0, the same result a long drag right gives today. Page Down from 0 gives −400. Home from anywhere gives 0.

At unity gain drawAll already resets XOffsetAtUnityGain to 0 on every repaint. Keyboard panning at XGain 1 will therefore snap back exactly as dragging does. I leave that alone, because it keeps the keyboard consistent with the mouse.

To make the panel reachable I set ControlStyles.Selectable and TabStop in Init. OnMouseDown also calls Focus() for any button, so a click anywhere on the plot directs the keys to it. That is placed before the left-button check and does not change the panning logic. IsInputKey is overridden to return true for Left, Right, Home, PageUp and PageDown, masked with Keys.KeyCode so modifiers do not matter. Without that, the form would take the arrows for focus navigation and OnKeyDown would never see them. The plus and minus keys are ordinary characters and need no such treatment.

The focus cue needs care with threads. drawAll is not only called from the paint handler. diagnosticPanelIncrementalAppend also calls it on its cached Graphics, and that method's own comment says it runs on the EPHYS thread. Reading Focused there would go through the control's handle from a non-UI thread. So I keep a plain hasKeyboardFocus flag, set in OnGotFocus and cleared in OnLostFocus, both of which run on the UI thread. drawAll only reads that flag and draws a white-on-black focus rectangle just inside the client area with ControlPaint.DrawFocusRectangle. I draw it right after the zero axis, before the null checks on the board, so even an empty panel shows that it has focus. Both focus handlers call Invalidate so the outline appears and disappears at once.

The status box should reflect keyboard changes too. Today it updates only on mouse move, so after a keyboard zoom it would still show the old X Zoom line. A small RefreshStatusAtMouse helper maps MousePosition into client coordinates. It passes that point to StatusText when it lies inside ClientRectangle and 0, 0 otherwise; because StatusText only adds the value lines for x > 0, only the zoom lines appear in that case. I use MousePosition rather than the Cursor type, because the class already uses Cursor as the instance property. This helper runs after any handled key and on focus changes. StatusText itself gains one line of key hints while hasKeyboardFocus is true, so users can discover the bindings. Its summary comment and the file's header comment are updated to mention the keyboard.

The wheel path now also calls Invalidate through SetXOffset, where before it relied on something else to repaint after ControlObject.Zoom, probably the control itself. An extra invalidation only coalesces into the same paint, so the visible effect is unchanged apart from the removed truncation. The public surface stays the same. Init keeps its signature for FormDiagnosticLog, which calls it with the diagnostic control, and SetControlObject, Reset and the incremental append are untouched in behaviour.

Tests should cover several cases:
- After a Right press at XGain 2 and Width 800, the offset moves by −40.
- Left near 0 clamps to exactly 0.
- Home always yields 0.
- Wheel and key zoom at the same anchor give identical offsets for the same step.
- The offset after a wheel notch keeps its fractional part.
- IsInputKey returns true for the arrow keys with and without Shift.
- drawAll on a focused panel draws the outline, and on an unfocused one it does not.

@@ -1,7 +1,9 @@
 /*
  * Draws two diagnostic traces on a black panel: a global buffer and one per-board buffer, both
  * taken from the shared ephys raw data. The user can pan along X with a left-drag and zoom along X
- * with the mouse wheel. Paint clears the panel and redraws everything through drawAll, while
+ * with the mouse wheel. Once clicked, the panel also takes keyboard focus: Left/Right pan by a
+ * step, PageUp/PageDown pan by a screen, Home returns to X = 0 and +/- zoom around the centre.
+ * Paint clears the panel and redraws everything through drawAll, while
  * diagnosticPanelIncrementalAppend draws only the samples added since the last draw, using a
  * Graphics it creates for itself. When a buffer pointer moves backwards, the incremental path
  * falls back to a full redraw. Both paths share lastDrawnDiagPointPlusOne, which holds one entry
@@ -23,6 +25,17 @@
         private const int DIAGNOSTIC_Y_RANGE = 2000;
 
         /// <summary>
+        /// Fraction of the visible width that one Left or Right key press pans by; PageUp and
+        /// PageDown pan by the whole visible width.
+        /// </summary>
+        private const double KEY_PAN_FRACTION = 0.1;
+
+        /// <summary>
+        /// Zoom step for the + and - keys, equal to one standard mouse wheel notch.
+        /// </summary>
+        private const double KEY_ZOOM_STEP = 1.0 / 3;
+
+        /// <summary>
         /// Static, so every instance shares the control that Init last assigned; mouse and zoom
         /// handlers read XGain from it.
         /// </summary>
@@ -34,6 +47,11 @@
         /// </summary>
         private double XOffsetAtUnityGain;
         private bool isPanning;
+        /// <summary>
+        /// Set by the focus handlers on the UI thread. drawAll reads this flag rather than
+        /// Focused, because drawAll can also run on the EPHYS thread.
+        /// </summary>
+        private bool hasKeyboardFocus;
         /// <summary>
         /// Mouse X and offset captured at mouse down, so each drag step is computed from the start
         /// of the drag rather than accumulated.
@@ -57,6 +75,11 @@
             this.MouseMove += new MouseEventHandler(diagnosticPanelMouseMove);
             EventAggregatorPhys.ChangedSelectedEphysChannel += new EventAggregatorPhys.ChangedSelectedChannelHandler(this.EventAggregatorPhys_ChangedSelectedEphysChannel);
             this.DoubleBuffered = true;
+
+            // A plain panel cannot take focus; making it selectable lets the navigation keys reach
+            // it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -85,11 +108,7 @@
                 double xPixels = (double)(e.X - startXMouse);
                 double newOffset = startXOffset + (xPixels / ControlObject.XGain);
 
-                if (newOffset > 0)
-                    newOffset = 0;  // must be in range: (0, -bufferSize), so don't look to the right of X=0
-
-                XOffsetAtUnityGain = newOffset;
-                Invalidate();
+                SetXOffset(newOffset);
             }
 
             //Code to calculate and output the location of the curson, within the graph panel, as data units
@@ -98,6 +117,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Any click gives the panel keyboard focus, so the navigation keys reach it.
+            Focus();
+
             // Only the left button starts a pan; other buttons just pass through to the base
             // handler.
             if (e.Button == MouseButtons.Left)
@@ -133,9 +155,107 @@
             Cursor = Cursors.Arrow;
         }
 
-        /// <summary>
-        /// Reports the zoom levels, and for x &gt; 0 the cursor position in samples and Y units,
-        /// into the diagnostic control's status box.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            hasKeyboardFocus = true;
+            Invalidate();
+            RefreshStatusAtMouse();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            hasKeyboardFocus = false;
+            Invalidate();
+            RefreshStatusAtMouse();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys, which the form would otherwise use to move focus between
+        /// controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Steps are in screen pixels and divided by XGain, as in dragging, so one press moves
+            // the picture by the same amount at any zoom. Left shows earlier samples, like a drag
+            // to the right.
+            double stepPixels = Width * KEY_PAN_FRACTION;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SetXOffset(XOffsetAtUnityGain + stepPixels / ControlObject.XGain);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    SetXOffset(XOffsetAtUnityGain - stepPixels / ControlObject.XGain);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    SetXOffset(XOffsetAtUnityGain + Width / ControlObject.XGain);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    SetXOffset(XOffsetAtUnityGain - Width / ControlObject.XGain);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SetXOffset(0);
+                    e.Handled = true;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAroundPixel(KEY_ZOOM_STEP, Width / 2);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAroundPixel(-KEY_ZOOM_STEP, Width / 2);
+                    e.Handled = true;
+                    break;
+            }
+
+            if (e.Handled)
+            {
+                RefreshStatusAtMouse();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Updates the status box after a keyboard or focus change, using the mouse position when
+        /// it lies over the panel and only the zoom lines otherwise.
+        /// </summary>
+        private void RefreshStatusAtMouse()
+        {
+            Point p = PointToClient(MousePosition);
+            if (ClientRectangle.Contains(p))
+            {
+                StatusText(p.X, p.Y);
+            }
+            else
+            {
+                StatusText(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reports the zoom levels, a key hint while the panel has keyboard focus, and for x &gt; 0
+        /// the cursor position in samples and Y units, into the diagnostic control's status box.
         /// </summary>
         public override void StatusText(int x, int y)
         {
@@ -157,6 +277,11 @@
                     @"X Zoom = " + cd.XGain + @" x
 Y Zoom = " + cd.YGain + @" x
 ";
+                if (hasKeyboardFocus)
+                {
+                    cd.textBoxStatus.Text += @"Keys: Left/Right pan, PgUp/PgDn page, Home start, +/- zoom
+";
+                }
                 if (x > 0)
                 {
                     // Removes the pan in pixels (a non-positive offset times XGain) and then
@@ -203,6 +328,12 @@
             int yScaleAtZero = Height / 2;
             // The zero axis is drawn before the null checks, so an empty panel still shows it.
             g.DrawLine(AxesPen, 0, yScaleAtZero, Width, yScaleAtZero);
+
+            // A focus outline tells the user that the navigation keys go to this panel.
+            if (hasKeyboardFocus)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, Width - 1, Height - 1), Color.White, Color.Black);
+            }
 
             if (GridInfoRef.BoardRef == null) //when starting, this can be null still
                 return;
@@ -330,23 +461,39 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // A standard 120-unit wheel notch requests a zoom step of one third, anchored at the
+            // mouse.
+            ZoomAroundPixel(e.Delta / 120.0 / 3, e.X);
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Zooms by zoomStep and shifts the offset so the sample under anchorX stays in place. The
+        /// offset keeps its fractional part, so repeated steps do not drift.
+        /// </summary>
+        private void ZoomAroundPixel(double zoomStep, int anchorX)
+        {
             double oldXGain = ControlObject.XGain;
-            // A standard 120-unit wheel notch requests a zoom step of one third.
-            ControlObject.Zoom(e.Delta / 120.0 / 3);
+            ControlObject.Zoom(zoomStep);
             double xGain = ControlObject.XGain;
 
             //Old offsetAtUnity + appliedOffsetDifferenceInScreenPixels
-            int newOffset = (int) (XOffsetAtUnityGain + e.X * ((1.0 / xGain) - (1.0 / oldXGain)));
-
-            // The same clamp as in dragging, so zooming cannot reveal space to the left of sample
-            // 0.
+            SetXOffset(XOffsetAtUnityGain + anchorX * ((1.0 / xGain) - (1.0 / oldXGain)));
+        }
+
+        /// <summary>
+        /// Single place for the pan clamp used by dragging, the wheel and the keys, so none of them
+        /// can reveal space to the left of sample 0.
+        /// </summary>
+        private void SetXOffset(double newOffset)
+        {
             if (newOffset > 0)
             {
                 newOffset = 0; // must be in range: (0, -bufferSize), so don't look to the right of X=0
             }
 
             XOffsetAtUnityGain = newOffset;
-            base.OnMouseWheel(e);
+            Invalidate();
         }
     }
 }
